The list of saves comes back in whatever order the file system happens to give. On many systems that puts save 10 before save 2, and on others it is not predictable at all. Nothing tells a caller which save was written last.

A caller should be able to ask for the saves sorted by save number, with saves whose names are not numbers after the numbered ones, or with the most recently written save first. Callers that ask for no particular order must get what they get today, and the numbering of new saves must not change.

The listing ends in a bare Directory.GetFiles(savesPath, "*.7z"), and the result goes straight to the caller. The .NET documentation gives no guarantee about the order of that array. In practice some file systems return names sorted as text and others return them in directory order. Anything that shows saves to a player therefore inherits an accident of the disk.

Text order is the more misleading case, because it looks deliberate. Take a folder with 1.7z, 2.7z, 10.7z and a.7z. Sorted as text, the listing is 1, 10, 2, a, so the tenth save sits between the first and the second. The names are produced as (highestIdx + 1) + ".7z", without padding, so this happens as soon as a player reaches ten saves. Padding new names would not repair existing saves and would change the names on disk, so I leave naming alone.

There are two orders worth offering. By number matches how the names are generated, and by last write time answers which save the player touched most recently. The two can disagree, because an old save may be written again after a newer one was created. I express them as a small SaveOrder enum nested in the class, with the values Number and Newest. A boolean would fit two choices, but a call reading GetSaves(true) tells the reader nothing.

The sorted listing becomes an overload of GetSaves that takes the order, and the version without arguments stays exactly as it is. Sorting inside the existing method would be shorter, but it would change the result for everyone who calls it now and would have to pick one order on their behalf. I know the tests check that a freshly written path is contained in GetSaves(), and that keeps compiling and passing because the method is untouched. The overload starts from the same call, so both always return the same set of archives.

Sorting by number needs the number behind a path, and the loop in GetNewSaveName already works that out with Path.GetFileNameWithoutExtension and int.TryParse. If I wrote the parse a second time, the two places could drift apart on what counts as a numbered save. I move it into one private helper, GetSaveIndex, which returns an int? that is null when the name is not a number. The loop then takes the maximum over the indexes that have a value, as it does now. With the folder above, highestIdx reaches 10 and the next name is 11.7z under both the present and the new lines; a.7z plays no part in either.

For SaveOrder.Number the first key is whether the index is null, the second is the index itself and the third is the name. False sorts before true, so numbered saves come first and the example becomes 1, 2, 10, a. I considered substituting int.MaxValue for names that are not numbers, which needs one key fewer, but a save really called 2147483647.7z would then mix with them. The name key also settles 3.7z against 03.7z, since both parse to 3. It ignores case, so that capitalised names do not all jump ahead of the others.

For SaveOrder.Newest the first key is File.GetLastWriteTimeUtc, descending. I use UTC so that a daylight saving change cannot swap two saves written around it. If 2.7z is written again after 10.7z, it leads the list even though its number is lower. Some file systems store coarse timestamps, so two quick saves can tie; the higher index then goes first, as the likelier later one. In a descending sort null comes last, so an unnumbered save follows a numbered one with the same time.

LINQ suits this better than Array.Sort with a comparison. OrderBy evaluates each key once per element before sorting, so a file written during the sort cannot give contradictory answers, and ties remain stable. It costs one new import, System.Linq. If an archive vanishes between the listing and the time lookup, GetLastWriteTimeUtc returns a date in 1601 and does not throw, so that entry simply falls to the end.

Two smaller points remain. A SaveOrder value outside the enum throws ArgumentOutOfRangeException, because falling back silently to some order would hide a mistake in the caller. Two names that differ only in case tie on every key when sorted by number, and they keep the order the file system gave. That is rare enough to accept. The comment at the top of the file describes the listing, so it should mention the sorting too.

Tests should create 1, 2, 10 and a as empty .7z files and expect exactly that sequence by number. For the newest order they should set the write times explicitly with File.SetLastWriteTimeUtc, making 2 the latest, and include one pair with equal times to pin down the tie. A last check should confirm that the next name for that folder is still 11.7z, since the loop behind it now goes through the shared helper.

@@ -1,10 +1,12 @@
 /*
- * Manages save archives in a Saves folder under Application.dataPath. It lists .7z files, picks
+ * Manages save archives in a Saves folder under Application.dataPath. It lists .7z files (sorted
+ * by number or with the newest first on request), picks
  * the next numbered name, works out the hidden working folder for an archive, and runs the 7z
  * program to pack or unpack it.
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 public static class SaveUtils
@@ -13,10 +15,48 @@
 	private static readonly string _7zPath = Environment.GetEnvironmentVariable("SEVENZIP") ?? "7z";
 	private static readonly string savesPath = Application.dataPath + "/Saves/";
 
+	// The orders in which GetSaves can return the archives.
+	public enum SaveOrder
+	{
+		// By value rather than by text (1, 2, 10), then the names that are not numbers.
+		Number,
+
+		// The most recently written archive first.
+		Newest
+	}
+
 	public static string[] GetSaves()
 	{
 		Directory.CreateDirectory(savesPath);
 		return Directory.GetFiles(savesPath, "*.7z");
+	}
+
+	// Returns the same archives as GetSaves(), which leaves the order to the file system.
+	public static string[] GetSaves(SaveOrder order)
+	{
+		string[] saves = GetSaves();
+
+		switch (order)
+		{
+			case SaveOrder.Number:
+				// False sorts before true, so numbered saves come first.
+				return saves
+					.OrderBy(item => GetSaveIndex(item) == null)
+					.ThenBy(item => GetSaveIndex(item))
+					.ThenBy(item => Path.GetFileNameWithoutExtension(item), StringComparer.OrdinalIgnoreCase)
+					.ToArray();
+
+			case SaveOrder.Newest:
+				// Saves with equal times fall back to the higher number first.
+				return saves
+					.OrderByDescending(item => File.GetLastWriteTimeUtc(item))
+					.ThenByDescending(item => GetSaveIndex(item))
+					.ThenBy(item => Path.GetFileNameWithoutExtension(item), StringComparer.OrdinalIgnoreCase)
+					.ToArray();
+
+			default:
+				throw new ArgumentOutOfRangeException("order");
+		}
 	}
 
 	public static string GetNewSavePath()
@@ -30,16 +70,26 @@
 
 		foreach (string item in GetSaves())
 		{
-			string filename = Path.GetFileNameWithoutExtension(item);
-			int index;
+			int? index = GetSaveIndex(item);
 
-			if (int.TryParse(filename, out index))
-				highestIdx = Mathf.Max(highestIdx, index);
+			if (index.HasValue)
+				highestIdx = Mathf.Max(highestIdx, index.Value);
 		}
 
 		// Names that are not numbers are ignored: saves 1.7z, 4.7z and a.7z give 5.7z, and an
 		// empty folder gives 1.7z.
 		return (highestIdx + 1) + ".7z";
+	}
+
+	// The number a save is named after, or null when its name is not a number.
+	private static int? GetSaveIndex(string path)
+	{
+		int index;
+
+		if (int.TryParse(Path.GetFileNameWithoutExtension(path), out index))
+			return index;
+
+		return null;
 	}
 
 	public static string GetMapFolder(string path)
